Every water splash created through the manager plays the splash sound, so one event that throws up several splashes triggers it once per splash. Callers should be able to ask for a splash without sound, while existing calls keep working and stay audible.

CreateWaterSplash takes only a location, and both of its paths end the same way: the splash is set up, m_CurrentIndex goes up by one, and PlaySPlashSoundEffect is called unconditionally. The visual effect and the sound are therefore tied together. A caller that wants three splashes for one impact has to accept three sound requests, which probably overlap into something louder or harsher than intended.

I want the choice to belong to the caller, because only the caller knows that several splashes form one event. Limiting the sound inside the manager, say to one per frame, would need extra state and would also mute unrelated splashes that happen to coincide, changing what current callers hear. So I put the decision in a second parameter on a two-argument form, and the one-argument form forwards to it with true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is and no particular language version is needed for default arguments.

The sound call sits in two places: the branch that reuses a pooled splash and the branch that grows the list. Both must respect the flag, otherwise a silent request would become audible once m_CurrentIndex reaches the list's count. Only the sound is conditional; location, setup, the count and the returned splash are handled the same way whether or not sound is wanted.

Take three splashes at (100, 50), (110, 50) and (120, 50). Today they raise m_CurrentIndex by 3 and call PlaySPlashSoundEffect three times. If the first call passes true and the other two pass false, the index still rises by 3 but the sound is requested once. Three one-argument calls still request it three times. A test should pin down both forms, and should repeat the silent request with the pool full so that the growing branch is covered too.

@@ -53,6 +53,15 @@
         // Creates an WaterSplash at the given location.
         public WaterSplash CreateWaterSplash(Vector2 location)
         {
+            return CreateWaterSplash(location, true);
+        }
+
+        /// <summary>
+        /// Creates a WaterSplash at the given location. Pass false for playSound when several
+        /// splashes belong to one event, so that the sound is not repeated for each of them.
+        /// </summary>
+        public WaterSplash CreateWaterSplash(Vector2 location, bool playSound)
+        {
             // If we can create another WaterSplash
             if (m_CurrentIndex < m_WaterSplashList.Count)
             {
@@ -61,7 +70,11 @@
                 newWaterSplash.SetUpWaterSplash();
                 // Increment the amount of WaterSplashes
                 ++m_CurrentIndex;
-                FendeMex.Audio.SoundEffectsManager.PlaySPlashSoundEffect();
+                // Play the sound only if the caller wants it
+                if (playSound)
+                {
+                    FendeMex.Audio.SoundEffectsManager.PlaySPlashSoundEffect();
+                }
                 // Return the newly made WaterSplash
                 return newWaterSplash;
             }
@@ -75,7 +88,11 @@
                 m_WaterSplashList.Add(newWaterSplash);
                 // Increment the amount of WaterSplashes
                 ++m_CurrentIndex;
-                FendeMex.Audio.SoundEffectsManager.PlaySPlashSoundEffect();
+                // Play the sound only if the caller wants it
+                if (playSound)
+                {
+                    FendeMex.Audio.SoundEffectsManager.PlaySPlashSoundEffect();
+                }
                 // Return the newly made WaterSplash
                 return newWaterSplash;
             }
